The Order tests only ever exercise one drawn size and its cup. Nothing checks that every size in Order.Size actually gets ordered. The one-to-one pairing of sizes with cups in Scenes.Cups is never tried beyond a single draw. A wrong cup with otherwise correct slots is never shown to mark only the cup. The plain "size coffee" order, which the first test works hard to find, is never handed to CheckOrder. The tests should cover every size and every cup, and should show that a plain order is accepted with its slots left unpicked.

Two facts cover the Order class today. The first draws 300 orders and parses each with Parse. For each one it asserts only that the size is somewhere in Order.Size, that the codes are non-null and that the text holds no "none". It then checks wording and shuffling, and finally draws up to a million orders until it finds one whose six slots are all empty. It checks that this plain order matches the "^(small|medium|large|extra-large) coffee$" pattern and does nothing else with it. The second fact parses one order and works out its cup with Scenes.Cups[System.Array.IndexOf (Order.Size, size)]. It then tries that single cup against a series of wrong slots, and finally one other cup picked with First.

That leaves three gaps, all about sizes and cups. First, nothing shows that GenerateOrder ever says more than one size. Order.Size could be drawn from a range that skips an entry and every current assert would still pass. Second, the comment claims the cup sits at the same index as the size, but that is tried for one random size per run. The only wrong cup ever used is the first cup that differs. Third, the plain order is the one case where every slot is empty. It is exactly where "a null slot counts as empty" matters most, yet it never reaches CheckOrder.

For the first gap, the 300 orders already in said are enough. I loop over Order.Size and assert that some parsed order has that size. If the sizes are drawn evenly, which is probably so, the chance that 300 orders all miss one of four sizes is at most 4 × (3/4)^300. That is far below anything a run will ever meet, so the sampling stays as steady as the existing milk and shuffle asserts.

For the plain order, I parse it back and look up its cup the same way the second fact does. I build a string array of the same length, left all null. The right cup must accept both the parsed empty codes and the all-null array, and the check array must come back all true. Then every other cup in Scenes.Cups must refuse the all-null array. The check array must then read false at index 0 and true at 1 through 6, because no slot is wrong. Take "small coffee" as an example. The size is small, the codes are six empty strings, and the cup is Scenes.Cups[0]. Today the test stops after the regex. With the new lines, CheckOrder (Scenes.Cups[0], six nulls, check) must be true. Every other cup must give false with check equal to false, true, true, true, true, true, true. This also pins the reading of nulls on an order with no filled slot at all. The second fact only tries that with one or two null slots on an order that fills at least one slot.

For the cup pairing I prefer a separate fact over widening the second one. The second fact needs an order with both an empty and a filled slot, and it redraws until it gets one. Tying a full sweep of sizes to that constraint would muddle what it is about. The new fact draws orders until each size has been seen once, tracking the seen sizes in a System.Collections.Generic.HashSet. I write that name out fully, the way the file already writes System.Array, so no using line is needed. For each newly seen size it asserts that the matching cup passes with an all-true check array. It also asserts that every other cup fails with only check[0] false.

That is the case of the wrong cup alone, which today is read through the check array only together with an emptied slot. Here it is tried against each wrong cup for each size. If Scenes.Cups holds more entries than Order.Size, the extras are simply more wrong cups and the asserts still hold.

An alternative would be to rewrite the size in a parsed order to force each size. That would mean building spoken text by hand and trusting Parse on text GenerateOrder never produced. Drawing until each size turns up stays within what GenerateOrder really says. It ends quickly as long as every size is reachable, and that is exactly what the new sampling assert in the first fact demands.

The edge cases follow from the existing asserts. Order.Size is indexed with System.Array.IndexOf, so it is an array and its Length gives the number of sizes to wait for. A repeat size is skipped with continue, so each cup is checked once as the right one. The check array is reused across calls in the new fact, as it already is in the second fact. Each assert therefore also confirms that CheckOrder overwrites all seven entries rather than leaving stale values. The header comment gets one more sentence saying that every size and every cup are covered, so it matches what the file now does.

Nothing in the existing asserts changes. NotNull, the regex match and all the CheckOrder cases in the second fact stay as they are. The new cases only add checks beside them.

@@ -1,7 +1,8 @@
 /*
  * Checks Order on its own: GenerateOrder's spoken text, read back with Play's Parse, and
  * CheckOrder's verdict with its optional seven-entry check array, where index 0 stands for the cup
- * and index s + 1 for slot s.
+ * and index s + 1 for slot s. Every size and every cup get covered, not just the ones a single
+ * draw lands on.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +23,10 @@
         // Milk from "whole non-fat" on gets " milk", the others don't.
         Assert.Contains (said, o => o.Contains ("whole non-fat milk"));
         Assert.DoesNotContain (said, o => o.Contains ("breve milk") || o.Contains ("eggnog milk"));
+        // Every size gets said somewhere among the 300 orders.
+        foreach (string z in Order.Size) {
+            Assert.Contains (said, o => Parse (o).size == z);
+        }
         // Shuffled: the slots don't always come in their fixed order.
         Assert.Contains (said, o => o.IndexOf ("shot") >= 0 && o.IndexOf ("decaf") > o.IndexOf ("shot"));
         Assert.Contains (said, o => o.IndexOf ("decaf") >= 0 && o.IndexOf ("shot") > o.IndexOf ("decaf"));
@@ -30,6 +35,20 @@
         // just the size and "coffee".
         string plain = Enumerable.Range (0, 1000000).Select (_ => order.GenerateOrder ()).First (o => Parse (o).codes.All (c => c == string.Empty));
         Assert.Matches ("^(small|medium|large|extra-large) coffee$", plain);
+
+        // The plain order is taken by its own cup, with its slots empty or left unpicked alike,
+        // and refused by every other cup, where only the cup is marked.
+        (string plainSize, string[] plainCodes) = Parse (plain);
+        string plainCup = Scenes.Cups[System.Array.IndexOf (Order.Size, plainSize)];
+        string[] unpicked = new string[plainCodes.Length];
+        bool[] check = new bool[7];
+        Assert.True (order.CheckOrder (plainCup, plainCodes, check));
+        Assert.True (order.CheckOrder (plainCup, unpicked, check));
+        Assert.All (check, Assert.True);
+        foreach (string other in Scenes.Cups.Where (c => c != plainCup)) {
+            Assert.False (order.CheckOrder (other, unpicked, check));
+            Assert.Equal (Enumerable.Range (0, 7).Select (i => i != 0), check);
+        }
     }
 
     [Fact]
@@ -80,4 +99,27 @@
         Assert.False (order.CheckOrder (otherCup, unpicked, check));
         Assert.Equal (Enumerable.Range (0, 7).Select (i => i != 0 && i != filled + 1), check);
     }
+
+    [Fact]
+    public void CheckOrderMatchesEachSizeToItsOwnCupOnly () {
+        Order order = new Order ();
+        bool[] check = new bool[7];
+        // Draws until every size has been ordered, so each cup gets tried as the right one.
+        var seen = new System.Collections.Generic.HashSet<string> ();
+        while (seen.Count < Order.Size.Length) {
+            (string size, string[] codes) = Parse (order.GenerateOrder ());
+            if (!seen.Add (size)) {
+                continue;
+            }
+            string cup = Scenes.Cups[System.Array.IndexOf (Order.Size, size)];
+            Assert.True (order.CheckOrder (cup, codes, check));
+            Assert.All (check, Assert.True);
+            // Each wrong cup with the right slots: only the cup is marked.
+            foreach (string other in Scenes.Cups.Where (c => c != cup)) {
+                Assert.False (order.CheckOrder (other, codes));
+                Assert.False (order.CheckOrder (other, codes, check));
+                Assert.Equal (Enumerable.Range (0, 7).Select (i => i != 0), check);
+            }
+        }
+    }
 }
